A folder collection can hold folders that belong to different farms, but loading, saving and deleting all go over the connection of whichever folder happens to come first. Folders from any other farm are then handled against the wrong one. Please make a mixed collection work: every folder should be loaded, saved and deleted over its own farm's connection, and a folder without a connection should keep using the first folder's. Collections from a single farm must behave as they do today. If deleting fails on one farm, the farms after it may be left untouched, but the documentation should say so.

The collection makes three kinds of bulk call on AppFolder, and all three choose the farm the same way. LoadGroup passes this.Items[0].FarmConnection together with the whole item list. SaveGroupForObjects takes this[0].FarmConnection and sends it with objectsToSave. Delete passes this.Items[0].FarmConnection with the result of GetItemsList. In each case one folder, picked by position, decides where everybody's work goes.

That is sound only while all folders share a farm, and nothing in these three members checks that they do. Each folder carries its own FarmConnection, so the information needed to do it properly is already there and simply ignored from the second item on. What AppFolder does with a folder sent over a foreign connection I would have to check, but it is probably either a not-found error or, worse, an operation on a folder of the same name on the wrong farm.

Take a collection holding A and C on an east farm and B on a west farm, in the order A, B, C. Today LoadGroup makes one LoadObjects call, with the east connection and all three folders, so B is looked up in the east. With the new code it makes two calls: east with A and C, then west with B. Delete has the same shape, one east call for three folders today and two calls afterwards, each still passing true as the last argument.

Saving shows the fault even more plainly, because the list to save can differ from the collection. With the same three folders and only B in objectsToSave, the present code calls SaveObjects with the east connection and a list containing just B. None of the folders being saved lives in the east; the connection comes from A, which is not even part of the save. Grouping objectsToSave instead of the collection gives a single call with the west connection and B.

I want one private helper, GroupByFarm, that takes folders and a default connection and returns connection and folder-list pairs. All three operations need exactly that split, and writing it three times would invite them to drift apart. Groups come out in order of first appearance and folders keep their order inside a group, so the sequence of calls is predictable from the collection's contents. The first folder's farm is still the first one contacted by a load or a delete.

One alternative is to reject a mixed collection with an exception. That is less work, but it turns something a caller can reasonably want into an error, and it leaves each caller to write the split. Another is to call AppFolder once per folder. That would be right for mixed farms, but it throws away the bulk call for the ordinary single-farm case and probably multiplies round trips. One call per farm keeps the bulk behaviour and fixes the routing.

For the pairs I use a List of KeyValuePair and not a Dictionary. A folder's connection may be null, and so may the default if the first folder has none; a Dictionary would throw on a null key, where today the null is just handed on. The helper compares connections with object.Equals, which copes with null and respects an equality override on FarmConnection if there is one. If there is none, two separate connection objects for the same farm yield two calls where there is one now. Each folder still goes over its own connection, so I accept that. The linear search through the groups is fine, since the number of farms is small.

A folder without a connection deserves its own decision. Today it travels with the first folder's connection like everything else, and that may be exactly what a caller relies on when adding a freshly built folder. So the helper falls back to the default connection, which is always the collection's first folder's. If the first folder itself has none, it goes out with null as it does now, while folders that do have a connection use theirs.

Loading needs extra care, because the existing comment says that Items itself is passed, by a reference cast, so that the load works on the live item list. With a single group I keep passing this.Items, and the key of that group is the first folder's connection, so the call has the same arguments as before. With several groups there is no way to hand over the live list without including foreign folders, so each call gets a list of its own. The folder objects are the same references, so properties loaded into them show up in the collection. If LoadObjects ever replaces entries in the list it receives, that would not carry back, and this should be checked in AppFolder. base.LoadGroup still runs once, after all farms.

Errors behave differently between the operations. Load and save receive the errors list, and I pass the same list to every call, so problems from several farms probably accumulate there. Delete has no such list, so an exception from one farm leaves the loop and the farms after it are not touched. I prefer that to swallowing the failure and pressing on with a destructive operation, but a caller should know it, so it goes in the summary of Delete.

The empty cases barely move. An empty collection still does nothing in all three members, and the guards stay. The one small difference is a non-empty collection with an empty objectsToSave: today SaveObjects is called with an empty list, afterwards there is no group and therefore no call, which saves just as little. The folder cmdlet code builds a collection and calls Save on it, and the discovery code calls Refresh on one; both keep compiling, since no signature changes. QuerySessions and QuerySessionCount are outside this request, and how they pick a farm is a separate question.

Tests should pin down the A, B, C case for load, save and delete, checking which connection receives which folders and in what order. Beyond that I want a single-farm load that still receives the Items list itself, a save of only B, a folder with a null connection placed after A that goes east, and a delete where the first farm throws and the second is never called. An empty collection should make no calls at all.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Hidden from COM. COM clients reach it through AppFolderCollectionWrapper.
+    /// The folders may belong to different farms. Each one is loaded, saved and deleted over
+    /// its own farm connection.
     /// </summary>
     [ComVisible(false)]
     public class AppFolderCollection : KeyedObjectCollection<AppFolder>, ILoadable, IComWrappable, ISaveable, IDeletable
@@ -34,6 +36,42 @@
         virtual public int QuerySessionCount()
         {
             return AppFolder.InternalQuerySessionCount(this.Items);
+        }
+        #endregion
+
+        #region Farm Grouping
+        /// <summary>
+        /// Splits folders by farm connection, in order of first appearance.
+        /// </summary>
+        /// <param name="folders">The folders to split. They keep their order within a farm.</param>
+        /// <param name="defaultConnection">The connection for folders that have none.</param>
+        /// <returns>Each farm connection with the folders to handle over it.</returns>
+        private static List<KeyValuePair<FarmConnection, List<AppFolder>>> GroupByFarm(
+            IEnumerable<AppFolder> folders, FarmConnection defaultConnection)
+        {
+            // A list of pairs rather than a Dictionary, because the connection may be null.
+            List<KeyValuePair<FarmConnection, List<AppFolder>>> farmGroups =
+                new List<KeyValuePair<FarmConnection, List<AppFolder>>>();
+            foreach (AppFolder folder in folders)
+            {
+                FarmConnection connection = folder.FarmConnection ?? defaultConnection;
+                List<AppFolder> members = null;
+                foreach (KeyValuePair<FarmConnection, List<AppFolder>> farmGroup in farmGroups)
+                {
+                    if (object.Equals(farmGroup.Key, connection))
+                    {
+                        members = farmGroup.Value;
+                        break;
+                    }
+                }
+                if (members == null)
+                {
+                    members = new List<AppFolder>();
+                    farmGroups.Add(new KeyValuePair<FarmConnection, List<AppFolder>>(connection, members));
+                }
+                members.Add(folder);
+            }
+            return farmGroups;
         }
         #endregion
 
@@ -110,10 +148,17 @@
             // An empty collection skips both the farm load and the base step.
             if (this.Items.Count > 0)
             {
-                // Items itself is passed as a non-generic IList, not the list from GetItemsList. A
-                // reference cast does not copy, so the load works on the live item list.
-                AppFolder.LoadObjects(this.Items[0].FarmConnection,
-                    (System.Collections.IList)this.Items, groupId, errors);
+                // One load per farm. With a single farm, Items itself is passed as a non-generic
+                // IList, not the list from GetItemsList. A reference cast does not copy, so that
+                // load works on the live item list.
+                List<KeyValuePair<FarmConnection, List<AppFolder>>> farmGroups =
+                    GroupByFarm(this.Items, this.Items[0].FarmConnection);
+                foreach (KeyValuePair<FarmConnection, List<AppFolder>> farmGroup in farmGroups)
+                {
+                    System.Collections.IList folders = farmGroups.Count == 1
+                        ? (System.Collections.IList)this.Items : farmGroup.Value;
+                    AppFolder.LoadObjects(farmGroup.Key, folders, groupId, errors);
+                }
 
                 base.LoadGroup(groupId, errors);
             }
@@ -131,6 +176,9 @@
         #endregion
 
         #region ISaveable Members
+        /// <summary>
+        /// Saves the folders, each one to the farm it belongs to.
+        /// </summary>
         public virtual void Save()
         {
             InternalSave();
@@ -143,25 +191,36 @@
         /// <param name="errors">A ManagedObjectLoadException to throw any errors in.</param>
         internal override void SaveGroupForObjects(int groupId, List<AppFolder> objectsToSave, List<ServerErrorTracker> errors)
         {
-            // The connection comes from the collection's first item. An empty collection saves
-            // nothing, even if objectsToSave has entries.
+            // One save per farm. The collection's first item supplies the connection only for
+            // folders that have none. An empty collection saves nothing, even if objectsToSave
+            // has entries.
             if (this.Count > 0)
             {
-                FarmConnection farmRef = this[0].FarmConnection;
-                AppFolder.SaveObjects(farmRef, objectsToSave, groupId, errors);
+                foreach (KeyValuePair<FarmConnection, List<AppFolder>> farmGroup in
+                    GroupByFarm(objectsToSave, this[0].FarmConnection))
+                {
+                    AppFolder.SaveObjects(farmGroup.Key, farmGroup.Value, groupId, errors);
+                }
             }
         }
         #endregion
 
         #region IDeletable Members
+        /// <summary>
+        /// Deletes the folders, one farm after the other. If deleting fails with an exception on
+        /// one farm, the folders of the farms after it are not deleted.
+        /// </summary>
         public virtual void Delete()
         {
-            // Deleting an empty collection does nothing. Otherwise every folder is deleted in one
-            // call over the first folder's connection.
+            // Deleting an empty collection does nothing. Otherwise the folders of each farm are
+            // deleted in one call over that farm's connection.
             if (this.Count > 0)
             {
-                AppFolder.DeleteObjects(this.Items[0].FarmConnection,
-                    GetItemsList(), true);
+                foreach (KeyValuePair<FarmConnection, List<AppFolder>> farmGroup in
+                    GroupByFarm(this.Items, this.Items[0].FarmConnection))
+                {
+                    AppFolder.DeleteObjects(farmGroup.Key, farmGroup.Value, true);
+                }
             }
         }
         #endregion
